Input fields can only get the standard gray look at one of three fixed font sizes, and always with a spacing of 1. A screen that needs another size, or a little more room between characters, has to spell out every color and the font again, and that copy can drift away from the shared look. Please let a screen ask for the gray input look at whatever font size it needs, with the spacing adjustable but staying at 1 when nobody mentions it. The existing styles must keep giving exactly what they give today.

The small, default and slightly large styles each build a NewInputStyle from scratch. All three pass OrtusColors.NewLabelGray for the active, inactive and caret colors, OrtusColors.NewInputSelection for the selection, OrtusFonts.RievenFont for the font, and 1 for the spacing. The only thing that separates them is one number: 18, 20 or 22. So the gray look exists as a concept, but only as three copies of the same argument list, and nothing lets a caller ask for that look with a different number.

That matters because the type already carries font size and spacing as separate values. The extension that applies a style copies fontSize and spacing onto the label, so both have a real effect on screen. Yet a screen that wants gray text at 16 in a single call has to go to the constructor and repeat three grays, the selection color and the font just to change one integer. If the gray look is ever recolored, such a screen is left behind without anyone noticing.

I want one static method, GrayInputStyle, that takes the font size and an optional spacing defaulting to 1. It holds the gray argument list, and the three presets become one-line calls to it with 18, 20 and 22. The parameters come in the same order as the last two constructor arguments, so the call reads the same way. The size is required because no single value is the obvious one when DefaultInputStyle already covers the usual case.

The alternative the code suggests is to give each preset optional size and spacing parameters. I don't like that: SmallInputStyle called with 30 would be a contradiction in its own name, and three methods would then do the same job. Another route is yet another named preset for each new size, which just adds a further copy each time. Making the fields do the work, by taking a preset and assigning fontSize afterwards, is possible today since they are public, but it needs a local variable at every call and starts from a size the caller doesn't want.

Concretely, SmallInputStyle() today gives the three grays, the selection color, RievenFont, size 18 and spacing 1. Afterwards it calls GrayInputStyle(18), which leaves spacing at its default and passes the same seven values to the constructor. A new request such as GrayInputStyle(16) gives the same colors and font with size 16 and spacing 1, and GrayInputStyle(20, 2) matches the default style except that its spacing is 2. At present neither can be had in a single call without writing out the full constructor call.

Existing callers, such as the feedback screen that uses the slightly large style for its topic and the small one for its body, keep calling methods with no arguments and the same return type. Each call still builds a fresh object, which is worth preserving because the fields are public and writable: a shared instance would let one screen's adjustment leak into another. The colors and the font are also still read at the moment of the call. I am not limiting the range of either number, since the presets don't suggest bounds and the constructor stays the general way in.

Two comments need to move with this. The header says the class offers four fixed presets that take no arguments, which remains true but no longer tells the whole story, so it should mention the adjustable gray style. The remark on the spacing field says every preset sets it to 1; I will narrow that to the fixed presets and point to the method that accepts another value. The messenger style uses its own text color, so it has no part in the gray method.

A test should pin the three presets field by field, with 18, 20 and 22 and spacing 1, so that routing them through one method cannot quietly change any of them. It should also check that GrayInputStyle with only a size yields spacing 1, that an explicit spacing reaches the spacing field rather than the size, and that two calls return separate objects.

@@ -1,6 +1,7 @@
 /*
  * Holds input field styling that carries caret and selection colors and a spacing value in place
- * of a stroke. It also offers four fixed presets that take no arguments.
+ * of a stroke. It also offers four fixed presets that take no arguments, and a gray style whose
+ * font size and spacing the caller chooses.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     public Font font;
     public int fontSize;
 	/// <summary>
-	/// Every preset here sets spacing to 1.
+	/// The fixed presets here all set spacing to 1. GrayInputStyle uses 1 as well unless it is
+	/// given another value.
 	/// </summary>
 	public int spacing;
 
@@ -52,11 +54,7 @@
     /// </summary>
     public static NewInputStyle SmallInputStyle()
     {
-        return new NewInputStyle(  OrtusColors.NewLabelGray,
-            					   OrtusColors.NewLabelGray,
-            					   OrtusColors.NewLabelGray, 
-							  	   OrtusColors.NewInputSelection,
-            					   OrtusFonts.RievenFont, 18, 1);
+        return GrayInputStyle(18);
     }
 
     /// <summary>
@@ -64,19 +62,26 @@
     /// </summary>
     public static NewInputStyle DefaultInputStyle()
     {
-        return new NewInputStyle(  OrtusColors.NewLabelGray,
-				            	   OrtusColors.NewLabelGray,
-				            	   OrtusColors.NewLabelGray, 
-							  	   OrtusColors.NewInputSelection,
-				            	   OrtusFonts.RievenFont, 20, 1);
+        return GrayInputStyle(20);
     }
 
     public static NewInputStyle SlightlyLargeInputStyle()
     {
+        return GrayInputStyle(22);
+    }
+
+    /// <summary>
+    /// The look shared by the gray presets, at any font size. Use it when none of the fixed
+    /// sizes fits, or when the characters need a different spacing.
+    /// </summary>
+    /// <param name="fontSize">Font size of the input text.</param>
+    /// <param name="spacing">Spacing between characters, 1 unless given.</param>
+    public static NewInputStyle GrayInputStyle(int fontSize, int spacing = 1)
+    {
         return new NewInputStyle(  OrtusColors.NewLabelGray,
             					   OrtusColors.NewLabelGray,
-            					   OrtusColors.NewLabelGray, 
+            					   OrtusColors.NewLabelGray,
 							  	   OrtusColors.NewInputSelection,
-            					   OrtusFonts.RievenFont, 22, 1);
+            					   OrtusFonts.RievenFont, fontSize, spacing);
     }
 }
